The ports stations view splits its area between the terminal list and the station properties. When someone is working in the properties, the only way to give them more room is to drag the divider across, then drag it back by eye to about where it was.

Double-clicking the divider with the left button should shrink the list to its narrowest, and doing so again should bring it back at its previous width, or at the usual starting width if none is known. The width must fit the current view. The divider must stay reachable throughout, and hovering over it should mention the gesture.

The view is a SplitContainer with the terminal list in Panel1 and the station properties in Panel2. InitializeComponent gives it a size of 0x25c by 0x1da and a SplitterDistance of 0xc9, so at that size the list takes 201 of 604 pixels. Dragging is the only adjustment these lines offer: no handler is attached to the container next to that setup, and no field keeps a width. Once the user drags the list out of the way, the earlier width is gone and has to be found again by eye.

The need is a quick switch between a wide list and a narrow one. The obvious tool is Panel1Collapsed, but collapsing a panel also hides the splitter, so the control that was double-clicked would vanish and I would need a button or menu elsewhere to bring the list back. Moving the splitter to Panel1MinSize instead leaves a thin strip of list and a divider that can still be grabbed or double-clicked. That keeps the whole feature on one control. A public property for the folded state would only be useful if something else drove it, and I have no such need, so everything I add is private.

I hook MouseDoubleClick on the SplitContainer itself. The two panels are separate child controls, so double-clicks inside the list or the properties go to them and not to this handler; what reaches the container is the divider. The event carries the button, which lets me ignore a right or middle double-click and react only to the left one.

Whether the list counts as folded comes from SplitterDistance compared with Panel1MinSize, not from a separate flag. A flag would go stale as soon as the user folded the list by double-click and then dragged it open. With the comparison, a list dragged open to any width counts as open and the next double-click folds it from there. The one thing worth storing is the width to return to, which I write just before folding. It starts at 0xc9, moved into a constant that the splitter setup uses too, so a list that was dragged to the minimum before any fold still has a sensible width to open to. That fallback is a plain pixel value; if the view gets scaled for a larger font, it comes out a little narrow, which I accept for a fallback.

With the default minimum sizes of 25 and the default splitter width of 4, the present code leaves a list at 201 unchanged after a double-click on the divider. With the handler, the first double-click stores 201 and sets the distance to 25, and the second sets it back to 201. A list dragged to 300 goes to 25 and returns to 300, not to 201.

The view may have become narrower while the list was folded, so the stored width cannot be applied blindly. The widest allowed distance is the container width less the splitter and Panel2MinSize. If the container is only 200 wide, that is 171, and a stored 201 opens at 171. Folding again from there stores 171, which is right in the sense that it is the width the user last saw. If the limit is no greater than the minimum, for example 25 in a container 54 wide, the splitter has nowhere to go and the handler returns without touching anything.

A gesture nobody knows about is of little use, so the divider gets a tooltip. I create the components container and hand it to the ToolTip, so that it is released with the view; the Dispose override probably takes care of components already, since the field is declared for that purpose. The header comment should describe the folding as well, because "fixed-width" alone would mislead. PortsTab creates this view through its parameterless constructor, and that keeps working as it stands, with the list still opening at the same width.

A test should raise a left double-click on the container and check that 201 becomes 25 and then 201 again, then repeat it from a dragged width. It should also cover a list dragged to the minimum with nothing stored, a container narrowed between fold and unfold, one too narrow to move the splitter, and a right double-click that changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Splits the area into a fixed-width terminal list on the left and station properties on the
- * right. Construction links them as a chain: this view, then the list, then the properties.
+ * right. Double-clicking the splitter folds the list to its least width and back again.
+ * Construction links them as a chain: this view, then the list, then the properties.
  */
 namespace AdminAPI.CC.Ports
 {
@@ -15,6 +16,11 @@
         private SplitContainer splitContainer1;
         private PortsTerminalList portsTerminalList1;
         private PortsStationsProp portsStationsProp1;
+        private ToolTip splitterToolTip;
+
+        private const int DefaultListWidth = 0xc9;
+        // Width the list returns to when it is unfolded.
+        private int unfoldedListWidth = DefaultListWidth;
 
         public PortsStations()
         {
@@ -40,8 +46,37 @@
             base.Dispose(disposing);
         }
 
+        // Folds the list to the least width the splitter allows, or brings it back. The panel is
+        // not collapsed, because that would hide the splitter as well.
+        private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int foldedWidth = this.splitContainer1.Panel1MinSize;
+            int widest = this.splitContainer1.Width - this.splitContainer1.SplitterWidth - this.splitContainer1.Panel2MinSize;
+            if (widest <= foldedWidth)
+            {
+                // The view is too narrow for the splitter to move.
+                return;
+            }
+            if (this.splitContainer1.SplitterDistance > foldedWidth)
+            {
+                this.unfoldedListWidth = this.splitContainer1.SplitterDistance;
+                this.splitContainer1.SplitterDistance = foldedWidth;
+            }
+            else
+            {
+                // The view may have become narrower since the list was folded.
+                this.splitContainer1.SplitterDistance = (this.unfoldedListWidth > widest) ? widest : this.unfoldedListWidth;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.splitterToolTip = new ToolTip(this.components);
             this.splitContainer1 = new SplitContainer();
             this.portsTerminalList1 = new PortsTerminalList();
             this.portsStationsProp1 = new PortsStationsProp();
@@ -56,8 +91,10 @@
             this.splitContainer1.Panel1.Controls.Add(this.portsTerminalList1);
             this.splitContainer1.Panel2.Controls.Add(this.portsStationsProp1);
             this.splitContainer1.Size = new Size(0x25c, 0x1da);
-            this.splitContainer1.SplitterDistance = 0xc9;
+            this.splitContainer1.SplitterDistance = DefaultListWidth;
             this.splitContainer1.TabIndex = 0;
+            this.splitContainer1.MouseDoubleClick += new MouseEventHandler(this.splitContainer1_MouseDoubleClick);
+            this.splitterToolTip.SetToolTip(this.splitContainer1, "Double-click to fold or unfold the terminal list");
             this.portsTerminalList1.AutoScroll = true;
             this.portsTerminalList1.Dock = DockStyle.Fill;
             this.portsTerminalList1.Location = new Point(0, 0);
